A reward button sometimes gives the wrong outcome for a press. A tap that begins and ends between two fixed steps does nothing. A press that is canceled and then released before the next step still counts, so a player who backed out can receive the reward. A cancel with no press under way can swallow the next press. A press can also survive the button being hidden or given another reward. Every completed tap should count once, for the reward it was made on, and a press canceled before release should do nothing. Hold time and confirmation rules stay as they are.

The button turns pointer input into a choice or a balloon in two halves. The pointer handlers only record booleans: OnPointerDown sets pushed, OnPointerUp clears it and OnCancel sets canceled. FixedUpdate later reads those booleans and works out what must have happened. That split is reasonable, but the booleans hold only the latest value of each thing. They do not say in which order events came, nor that a press came and went between two looks.

The clearest loss is the fast tap. FixedUpdate recognises a release by finding pushed false while PushTimeCount is above zero, and PushTimeCount only grows inside FixedUpdate while pushed is true. When down and up both arrive between two fixed steps, pushed goes true and back to false unseen. The count is still 0 and the tap vanishes. Pointer events follow rendered frames, so at a frame rate above the fixed rate a tap lasting one frame can fall into that gap.

The second fault is the order of cancel and release. The cancel block runs last, and its comment says that a release and a cancel in the same step still resolve the release first. That is right when the release comes first, for instance if the cancel is raised by the pointer leaving just after a touch lifts. It is wrong when the cancel comes first: the player has backed out, the finger lifts before the next step, and the press is resolved anyway. Two independent flags cannot tell these cases apart.

The same ordering has two smaller effects. A held press that is canceled one step short of the limit is counted once more before the cancel is looked at, so the balloon opens although the press was already abandoned. And a cancel that arrives with nothing pressed leaves canceled set until the next step. If a new press starts in between, that step clears pushed and the new press is thrown away, although the cancel had nothing to do with it.

All of this goes away if the press is one value with three states: none, held, and released but not yet handled. The handlers move it in the order the events arrive, and each transition depends on the state it starts from. Down starts a press only from none, up finishes only a held one, and cancel drops only a held one. FixedUpdate then reads a state that already has the order built into it and needs no cancel step of its own.

I considered smaller repairs. Letting OnPointerUp raise the count to at least 1 would save the fast tap, but it would also revive a press whose balloon has already opened, unless another flag guarded it. Moving the cancel block ahead of the press logic would fix cancel before release and break release before cancel. Each patch needs one more flag to protect it from the others, which is how the present trouble arises.

I also considered resolving the choice directly in OnPointerUp. That would remove the wait, but it would move the call to rewardChoiceUI.OnChoice from the fixed step into event dispatch, and whatever follows a choice would run at a different moment. Keeping the resolution in FixedUpdate leaves that timing alone for ordinary taps, and the tests that tap and hold this button probably depend on stepping it that way.

Take a tap with no step inside it, on a reward that is not a StatusChange, with Options.SkipConfirmSkills on and the button interactable. Under the present lines, the next step finds pushed false and PushTimeCount 0, and nothing happens. Under the new lines, the step finds a released press with 0 held steps. Zero is below Defs.TIME_SHORT_PUSH for any positive limit, so OnShortPush runs and the reward is chosen. With SkipConfirmSkills off, the same tap opens the balloon, just as a slightly slower tap does today.

Now take a StatusChange reward held for three steps, then canceled, then released before the fourth. At present the fourth step sees pushed false and PushTimeCount 3, and since the reward does not support a long press it goes straight to OnShortPush; only afterwards does the cancel block clear up. With the new states, the cancel takes the press from held to none and sets the count to 0, the release finds nothing held, and the fourth step does nothing. If the release comes before the cancel, the press is already released, the cancel leaves it alone and the reward is chosen as it is now.

A press should also stay with the reward it was made on. SetData replaces playerObj and leaves the press fields untouched, so a press in progress would be resolved against the new object. Callers seem to fill each button once, right after creating it, so this is probably rare, but clearing the press there is cheap. It matters a little more with the new states: FixedUpdate returns early while playerObj is null, and a tap made in that time would otherwise wait as released and fire as soon as data arrived.

Hiding is the other way a press can outlive its purpose. FixedUpdate stops on an inactive object, and the event system does not normally deliver a pointer up to one either. A button hidden while held would therefore keep pushed true and, once shown again, resume counting towards the balloon with nobody touching it. Clearing the press in OnDisable covers that, since Unity calls it whenever the object or the component is deactivated.

Two presses can also fall between the same pair of steps. If a second down could overwrite a released press, the first tap would be lost again, only in a new way. So down is ignored unless no press exists, and the first completed tap wins. A repeated down while the button is already held keeps the count running, which matches today, where setting pushed to true a second time has no effect.

I clear the press before calling OnShortPush or OnLongPush rather than after. Today the count is reset once the call returns, so if the choice threw an exception, PushTimeCount would stay positive and every later step would try again. Clearing first means a press is handled at most once. The held step count has to be kept in a local for the comparison. The threshold, the interactable check and the immediate choice of StatusChange rewards keep their present conditions.

Tests should drive the handlers and the fixed step separately. The main cases are down and up with no step between, cancel then up before a step, up then cancel before a step, and a cancel with nothing pressed followed by a normal tap. I would also pin a cancel arriving when the next step would reach Defs.TIME_SHORT_PUSH, a release after the balloon has opened from holding, and a press interrupted by SetData or by deactivation. A tap spanning a step or two should keep giving its present result with SkipConfirmSkills both on and off.

@@ -1,10 +1,12 @@
 /*
  * One reward option in the reward choice window. SetData fills the name, type icon, item sprite
  * and rare frame, and for StatusChange rewards the signed HP, ATK and DEF changes. Pointer events
- * only set flags; FixedUpdate counts fixed steps while the button is held and turns the press
- * either into a choice passed to RewardChoiceUI (short push) or into a description balloon (long
- * push) whose confirm runs the same choice. RewardChoiceUI and the balloon are looked up by object
- * name in Start.
+ * only move the press from state to state, in the order they arrive; FixedUpdate counts fixed steps
+ * while the button is held and turns the press either into a choice passed to RewardChoiceUI (short
+ * push) or into a description balloon (long push) whose confirm runs the same choice. A press is
+ * dropped when it is canceled before its release, when the button is disabled and when SetData
+ * gives the button another reward. RewardChoiceUI and the balloon are looked up by object name in
+ * Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,13 +42,22 @@
     Image itemFrame;
 
     /// <summary>
-    /// pushed is set by OnPointerDown and OnPointerUp; PushTimeCount counts FixedUpdate steps while
-    /// held and is zeroed whenever a press is resolved.
-    /// </summary>
-    bool pushed = false;
+    /// Released means that the pointer went up but FixedUpdate has not resolved the press yet, so
+    /// a tap that fits between two fixed steps is still seen.
+    /// </summary>
+    enum PressState
+    {
+        None,
+        Held,
+        Released
+    }
+
+    /// <summary>
+    /// press is moved on by the pointer events; PushTimeCount counts FixedUpdate steps while held.
+    /// ClearPress resets both whenever a press is resolved or dropped.
+    /// </summary>
+    PressState press = PressState.None;
     int PushTimeCount = 0;
-
-    bool canceled = false;
 
     InstructionBalloonManager instructionBalloon;
 
@@ -58,6 +69,13 @@
     }
 
 
+    void OnDisable()
+    {
+        // The release may never arrive while the button is hidden, so the press must not go on
+        // counting when the button is shown again.
+        ClearPress();
+    }
+
     void FixedUpdate()
     {
         if(playerObj == null)
@@ -68,46 +86,36 @@
         // True for everything except StatusChange; only those rewards support a long press.
         bool supportsLongPush = playerObj.GetType() != typeof(StatusChange);
 
-        if (pushed)
+        if (press == PressState.Held)
         {
             PushTimeCount++;
 
-            // A held press that reaches TIME_SHORT_PUSH steps opens the balloon at once and clears
-            // both the count and pushed, so the later release does nothing.
+            // A held press that reaches TIME_SHORT_PUSH steps opens the balloon at once and is
+            // cleared, so the later release does nothing.
             if (supportsLongPush && PushTimeCount >= Defs.TIME_SHORT_PUSH)
             {
+                ClearPress();
                 OnLongPush();
-                PushTimeCount = 0;
-                pushed = false;
             }
         }
-        else
-        {
-            if(PushTimeCount > 0)
+        else if (press == PressState.Released)
+        {
+            // Zero when the whole tap took place since the last fixed step.
+            int heldSteps = PushTimeCount;
+            ClearPress();
+
+            // On release, StatusChange rewards are chosen at once. Other rewards are chosen
+            // directly only when released before TIME_SHORT_PUSH with SkipConfirmSkills on and
+            // the button interactable; otherwise the balloon opens, so with SkipConfirmSkills
+            // off even a quick tap shows the balloon.
+            if(!supportsLongPush || (heldSteps < Defs.TIME_SHORT_PUSH && Options.SkipConfirmSkills && GetComponent<Button>().interactable))
             {
-                // On release, StatusChange rewards are chosen at once. Other rewards are chosen
-                // directly only when released before TIME_SHORT_PUSH with SkipConfirmSkills on and
-                // the button interactable; otherwise the balloon opens, so with SkipConfirmSkills
-                // off even a quick tap shows the balloon.
-                if(!supportsLongPush || (PushTimeCount < Defs.TIME_SHORT_PUSH && Options.SkipConfirmSkills && GetComponent<Button>().interactable))
-                {
-                    OnShortPush();
-                }
-                else
-                {
-                    OnLongPush();
-                }
-                PushTimeCount = 0;
+                OnShortPush();
             }
-        }
-
-        // Cancel is applied after the press logic, so a release and a cancel in the same step
-        // still resolve the release first.
-        if (canceled)
-        {
-            PushTimeCount = 0;
-            pushed = false;
-            canceled = false;
+            else
+            {
+                OnLongPush();
+            }
         }
 
     }
@@ -133,6 +141,8 @@
     public void SetData(PlayerObj obj)
     {
         playerObj = obj;
+        // A press made on the previous reward must not choose this one.
+        ClearPress();
 
         SpriteManager spriteManager = GameObject.Find("Managers").GetComponent<SpriteManager>();
 
@@ -153,6 +163,12 @@
 
         rareFrame.SetActive(obj.GetRarity() == Defs.RARITY.Rare);
         textName.text = obj.GetName();
+    }
+
+    void ClearPress()
+    {
+        press = PressState.None;
+        PushTimeCount = 0;
     }
 
     void OnShortPush()
@@ -172,19 +188,35 @@
         instructionBalloon.SetShow(true);
     }
 
+    /// <summary>
+    /// Starts a press only when there is none, so a released press that still waits for
+    /// FixedUpdate is not overwritten by the next one.
+    /// </summary>
     public void OnPointerDown()
     {
-        pushed = true;
+        if (press == PressState.None)
+        {
+            press = PressState.Held;
+        }
     }
 
     public void OnPointerUp()
     {
-        pushed = false;
-    }
-
+        if (press == PressState.Held)
+        {
+            press = PressState.Released;
+        }
+    }
+
+    /// <summary>
+    /// Drops a press that is still held. A press that was released before the cancel still counts.
+    /// </summary>
     public void OnCancel()
     {
-        canceled = true;
+        if (press == PressState.Held)
+        {
+            ClearPress();
+        }
     }
 
 }
